Whether an incoming message id only updates statics or also reaches a listener callback is recorded only in comments. Code that routes or checks incoming messages cannot ask this. It needs an answer in code that stays in step with the id list.

Today the class holds only constants. Incoming ids fall into two kinds. One kind drives a listener callback, such as DONELOGIN or DONEPROFILE. The other kind only sets statics. These start with PONG under the "Incoming, statics only" header and continue through the issue 4, 8 and 9 groups: MONEY, INVITEBONUS, RECORD and GAMECOUNT. That split appears only in the section headers and trailing comments. So any dispatcher or check that needs it must copy the list by hand. The list has already grown in three later groups, so a copy elsewhere would easily fall behind.

I want a single static predicate in the class. It takes an incoming id and returns true for the statics-only ids. A switch over the named constants is the natural way to write it. Keeping it next to the constants means a maintainer who adds a statics-only group sees the method in the same file. I prefer this to a separate array of ids because case labels use the constant names. A duplicate value would then fail to compile and would not be silently accepted. I also update the statics-only section header so it points to the predicate.

The main trap is that outgoing and incoming are separate id spaces with overlapping values. For example, 80 is PROFILE outgoing but MONEY incoming, and 120 is ACCEPTINVITE outgoing but RECORD incoming. The predicate is defined only for incoming ids, and its summary says so. CALLHOLE is statics-only even though the dispatcher probably has a case for it. That case only sets Messenger fields, so it belongs in the set. DONERECONNECTSTARTGAME also sets Messenger.isrecv17, but it has a callback, so it stays false. All sixteen labels are distinct values (60 to 70, 80, 81, 105, 120, 130), so the switch compiles.

For example, 80 gives true (MONEY) and 35 gives false (DONEPROFILE). Today neither question can be asked at all. A test should cover every statics-only constant returning true. It should also cover a sample of callback ids returning false, including DONEFINDPLAYER (110) and DONEXULY6TIMELINE (126).

@@ -89,7 +89,7 @@
         public const int DONEQUITGAME = 75;                 // b ac
         public const int DONEXULY6TIMELINE = 126;           // b bt
 
-        // Incoming, statics only.
+        // Incoming, statics only (as are the issue 4, 8 and 9 groups below; see IsStaticsOnly).
         public const int PONG = 105;                        // UDP reply to PING (payload not read): ShareNetWork.nhan105++
         public const int LOBBYINFO = 60;                    // long[] moneysimple (7 stakes); sticks: count, then each i id, str name, l money, l jewel, str image, i sm, i dd, i dx, i lv -> ShareNetWork.moneysimple, arrStick
         public const int CALLHOLE = 61;                     // i turnnum, i hole (1..6) -> Messenger.isrecvforcallhole/isrecvforcallholeturnnum/calledhole
@@ -114,5 +114,34 @@
         // Issue 9. Incoming, statics only.
         public const int GAMECOUNT = 130;                   // i turnnum, i hitnum, b totaltime1, b totaltime2 (the host's first) -> playcontrol (a rejoin's
                                                             // counters, which DONERECONNECTSTARTGAME* lack; sent just before it)
+
+        /// <summary>
+        /// True if the incoming id (not an outgoing one) only sets statics and has no listener callback.
+        /// </summary>
+        public static bool IsStaticsOnly(int id)
+        {
+            switch (id)
+            {
+                case PONG:
+                case LOBBYINFO:
+                case CALLHOLE:
+                case SHOOTBALL:
+                case SHOTVALUES:
+                case NEWPOS:
+                case XINTHUA:
+                case THANGLUON:
+                case BAOTRI:
+                case TOURINFO:
+                case MATCHINFO:
+                case REVINVITE:
+                case MONEY:
+                case INVITEBONUS:
+                case RECORD:
+                case GAMECOUNT:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
